The Force Line component's viewport arrows cannot be trusted as a picture of the loads. Arrows reaching away from the component's other preview geometry can be cut off, since the preview extents ignore them. They are drawn only with the shaded meshes, so a wireframe preview shows none. When the component's data is cleared and no new solve iteration follows, for example after an input is disconnected, the old arrows remain. The arrows should be fully visible in both preview modes and vanish once the data behind them is gone. Force results must not change.

The arrows are the only visual check a user has on where the loads go and which way they point, so I want the preview to be right in three respects: extents, preview mode and lifetime. All three faults come from the same cause. The component keeps its own list of lines in L and draws them itself, but it does not tell the rest of the preview machinery about them.

The extents come first. ClippingBox returns base.ClippingBox and nothing else. The base class knows nothing about L, which is a private list in this class; it probably reports only the geometry held by the component's own parameters. The display uses that box to decide how deep the visible scene is. An arrow outside it can therefore be clipped, and since each arrow is shifted back by its own vector, a large force reaches well away from its load point.

Take a load point at (4, 0, 0) with the vector (0, -10, 0). After the shift the arrow runs from (4, 10, 0) to (4, 0, 0). Under the present lines that stretch adds nothing to the reported box. I want it to contribute its own bounds plus some room for the arrowhead. With a margin of a quarter of the arrow's length, here 2.5, it contributes a box from (1.5, -2.5, -2.5) to (6.5, 12.5, 2.5), and the whole arrow lies inside the extents.

The margin is needed because the bounds of an axis-parallel line have no width, while DrawArrow also paints a head that spreads sideways. I do not know the exact head size the display picks, so a quarter of the length is a deliberately loose estimate and not a computed figure. It scales with the arrow, which suits models of different sizes better than a fixed distance would. A slightly oversized clipping box does little harm; one that is too small brings the fault back.

I could loop over L inside ClippingBox and build the box on every request. That is correct, but the property is probably read on every redraw, and the bounds change only when an arrow is added or the list is emptied. Keeping a box beside the list is cheap as long as the two cannot drift apart. So one small method adds an arrow to both and another empties both, and nothing else writes to either.

An empty start value matters here. BoundingBox.Empty is not a valid box, and Union with an invalid box returns the other operand. The first arrow therefore sets the box without dragging the world origin into it, which a default box of zeros would do. The same rule means that with no arrows the property gives exactly what the base class gives, so a component without data reports what it reports now.

Next is the preview mode. DrawViewportWires only calls the base method, while the arrow loop sits in DrawViewportMeshes. Grasshopper calls the mesh method for shaded previews and the wire method for wireframe as well as shaded ones. An arrow is line work, so it belongs with the wires. Moving the loop there makes it appear in both modes. Drawing it in both methods would paint every arrow twice in shaded mode, so the mesh method should go back to the base call alone.

The lifetime problem is in how L is replaced. The only reset happens when DA.Iteration is 0, inside SolveInstance. If a required input has no data, Grasshopper probably never reaches an iteration at all, so the reset never runs. Suppose a solve leaves five arrows and the curve input is then disconnected: L.Count is still 5 and the draw loop keeps painting them. With the reset tied to clearing data, the count is 0 and the box is empty again.

ClearData is the right hook for that, because Grasshopper calls it when the component's old results are thrown away, whether or not a new solve gets as far as running. The override calls the base method first and then empties the arrows. BeforeSolveInstance is the obvious alternative, but I am not certain it runs when a required input fails to collect, and that is the very case I need to cover.

I keep the reset on the first iteration as well. It guarantees that a solve starts from nothing even if some path reaches it without clearing first, and it costs one empty list. The condition itself must stay: SolveInstance runs once per data branch, so resetting on every call would leave only the last branch's arrows. Both resets go through the same method, so the list and its box are always emptied together.

Some edge cases follow from this. A zero vector gives an arrow of zero length, whose margin is also zero, so it contributes a single point and does not upset the box. Several branches simply widen the box as their arrows arrive. Because L now starts as an empty list and is only ever replaced by another one, the null check before drawing has no purpose left. The comment on L has to mention the extra moment at which it is emptied. The list of forces is not touched by any of this, nor are the arrows' colour and placement.

A test should pin the box first: for the load point and vector above, ClippingBox must contain both (4, 10, 0) and (4, 0, 0). It should then clear the component's data without solving again and expect those arrows to be gone from the extents. A two-branch input should keep the arrows of both branches inside the box. The drawing itself is best checked by eye in Rhino, once in wireframe and once in shaded preview, looking for each arrow exactly once and for none after the curve input is unplugged.

@@ -15,11 +15,23 @@
     public class TopOpt_LineForces : GH_Component
     {
         /// <summary>
-        /// Arrow lines for the viewport preview, one per sampled point. The list is replaced on the
-        /// first iteration of a solve and appended to on later iterations, so it holds arrows from
-        /// every data branch of the current solution.
+        /// Arrow lines for the viewport preview, one per sampled point. The list is emptied when the
+        /// component's data is cleared and again on the first iteration of a solve. Later iterations
+        /// append to it, so it holds arrows from every data branch of the current solution.
         /// </summary>
-        private List<Line> L;
+        private List<Line> L = new List<Line>();
+
+        /// <summary>
+        /// Box around all arrows in L, with room for their heads. It is empty (and so not valid)
+        /// while there are no arrows. Only ResetArrows and AddArrow change it, together with L.
+        /// </summary>
+        private BoundingBox arrowBox = BoundingBox.Empty;
+
+        /// <summary>
+        /// Room kept around each arrow for its head, as a fraction of the arrow's length.
+        /// </summary>
+        private const double HeadMargin = 0.25;
+
         public TopOpt_LineForces()
             : base("Force Line", "ForceLine", "Applies forces along a line", "TopOpt", "Settings")
         {
@@ -37,6 +49,38 @@
         }
 
         /// <summary>
+        /// Drops the preview arrows along with the data they were made from. SolveInstance cannot
+        /// do this alone, because it may not run at all when an input has no data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            ResetArrows();
+        }
+
+        /// <summary>
+        /// Empties the arrow list and its box.
+        /// </summary>
+        private void ResetArrows()
+        {
+            L = new List<Line>();
+            arrowBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
+        /// Adds one arrow to the preview and widens the box to hold it.
+        /// </summary>
+        private void AddArrow(Line _arrow)
+        {
+            L.Add(_arrow);
+
+            // The box of a line parallel to an axis has no width, but the arrow head does.
+            BoundingBox _box = _arrow.BoundingBox;
+            _box.Inflate(_arrow.Length * HeadMargin);
+            arrowBox.Union(_box);
+        }
+
+        /// <summary>
         /// Samples each curve at roughly unit spacing and emits one force per sample as (x, y, dx,
         /// dy). The Z components of points and vectors are dropped.
         /// </summary>
@@ -45,10 +89,10 @@
             List<Curve> _lines = new List<Curve>();
             List<Vector3d> _dir = new List<Vector3d>();
 
-            // The preview list is reset here and not every call, because SolveInstance runs once
-            // per branch. Resetting each time would keep only the last branch's arrows.
+            // The arrows are reset on the first call only, because SolveInstance runs once per
+            // branch. Resetting each time would keep only the last branch's arrows.
             if(DA.Iteration == 0)
-                L = new List<Line>();
+                ResetArrows();
 
             if (!DA.GetDataList(0, _lines))
                 return;
@@ -84,7 +128,7 @@
                     // The arrow is shifted back by its own vector, so the tip lands on the load
                     // point.
                     _l.Transform(Rhino.Geometry.Transform.Translation(-_dir[i]));
-                    L.Add(_l);
+                    AddArrow(_l);
                 }
             
             }
@@ -95,7 +139,11 @@
         {
             get
             {
-                return base.ClippingBox;
+                // The base class does not know about the arrows, so without their box they could
+                // be cut off in the viewport. An empty arrow box leaves the base box as it is.
+                BoundingBox _box = base.ClippingBox;
+                _box.Union(arrowBox);
+                return _box;
             }
         }
 
@@ -111,14 +159,15 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
+
+            // Arrows are drawn with the wires, so they show in wireframe and shaded previews alike.
+            for (int i = 0; i < L.Count; i++)
+                args.Display.DrawArrow(L[i], Color.DarkRed);
         }
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args) 
         {
             base.DrawViewportMeshes(args);
-            if (L != null)
-                for (int i = 0; i < L.Count; i++)
-                    args.Display.DrawArrow(L[i], Color.DarkRed);
         }
 
 
